When a measurement compares against another channel and the other channel's name matches no channel in the instrument memento, the export fails with a bare dictionary lookup error. That error does not say which channel's measurement is at fault. The failure should instead explain which channel's measurement points to which missing channel, and list the channels that do exist, so a broken configuration can be found and fixed.

In Build, a measurement with ShowOtherChannelSettings set is resolved through `export._channelsByName[measurement.OtherChannelName.CurrentValue]`. The comment above that line already admits that the indexer requires the name to match a channel in the memento. When the name does not match, for example after the other channel was renamed or removed, the indexer throws the framework's generic KeyNotFoundException. That message at best echoes the missing key. It does not identify the channel whose measurement holds the stale reference, and it does not say what names would have been valid. If the stored name is null, the indexer throws an ArgumentNullException about a parameter called key, which is even less useful to anyone reading an export failure.

I want to move the lookup into a small private method on the helper, next to the other lookups. It takes the owning channel's name and the measurement, and uses TryGetValue on `_channelsByName`. When nothing matches, it throws a KeyNotFoundException whose message names the owning channel, quotes the missing other-channel name, and joins the keys of `_channelsByName` as the list of available channels. I keep the exception type as KeyNotFoundException on purpose. The call that probably surfaces this error to TestStand returns whatever Build produces, and anything that already catches the lookup failure by type keeps working. An alternative is to skip such measurements silently, the way a missing source already does. That would hide a genuinely inconsistent memento, though, and would change the exported results rather than only the error.

I name the owning channel by `channel.Name.CurrentValue`, the same value the constructor uses as the table key. I do not use `measurement.Name`, because I only know it is passed straight to the TestStandScopeMeasurement constructor and not how it would render in a message. A null other-channel name is tested before TryGetValue, because the dictionary would still throw ArgumentNullException for a null key. That case now yields the same descriptive KeyNotFoundException. This is the one difference in exception type a caller could observe, and I consider it intended. Valid configurations behave exactly as before: the found channel goes straight into TryGetTestStandScopeMeasurementSource, and a missing source still just omits the measurement. The comment above the call has to be rewritten, because it describes the indexer.

Take a memento with channels "CH1" and "CH2", where CH1 carries an enabled measurement whose OtherChannelName is "CH3". Today the export stops with a plain dictionary KeyNotFoundException that says nothing about CH1. With the new lookup it throws KeyNotFoundException with "A measurement on channel 'CH1' refers to other channel 'CH3', which is not a channel in the instrument memento. Available channels: CH1, CH2." If OtherChannelName is "CH2" and CH2 has a registered source, the result is unchanged: one two-source measurement.

A test should build a memento whose measurement references a nonexistent channel and assert on the exception type and on the channel names in the message. A second case should cover a null OtherChannelName, and a third should confirm that a valid cross-channel reference still exports the two-source measurement.

@@ -98,11 +98,13 @@
 
                     if (measurement.ShowOtherChannelSettings)
                     {
-                        // The indexer requires OtherChannelName to match the name of a channel in
-                        // the memento; if that other channel has no source, the measurement is
-                        // omitted rather than exported with a single source.
+                        // OtherChannelName must match the name of a channel in the memento, or a
+                        // KeyNotFoundException naming both channels is thrown; if that other channel
+                        // has no source, the measurement is omitted rather than exported with a
+                        // single source.
+                        IChannel otherChannel = export.GetOtherChannel(channel.Name.CurrentValue, measurement);
                         if (export.TryGetTestStandScopeMeasurementSource(
-                            export._channelsByName[measurement.OtherChannelName.CurrentValue], out var otherChannelMeasurementSource))
+                            otherChannel, out var otherChannelMeasurementSource))
                         {
                             measurements.Add(new TestStandScopeMeasurement(
                                  measurement.Name, testStandScopeMeasurementSource, otherChannelMeasurementSource));
@@ -140,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the channel named by the measurement's OtherChannelName, or throws a
+        /// <see cref="KeyNotFoundException"/> that names the owning channel, the missing channel
+        /// and the channels available in the memento.
+        /// </summary>
+        private IChannel GetOtherChannel(string owningChannelName, Measurement measurement)
+        {
+            string otherChannelName = measurement.OtherChannelName.CurrentValue;
+            if (otherChannelName is null || !_channelsByName.TryGetValue(otherChannelName, out IChannel otherChannel))
+            {
+                throw new KeyNotFoundException(
+                    $"A measurement on channel '{owningChannelName}' refers to other channel '{otherChannelName}', " +
+                    $"which is not a channel in the instrument memento. Available channels: {string.Join(", ", _channelsByName.Keys)}.");
+            }
+
+            return otherChannel;
+        }
+
         private bool TryGetTestStandScopeMeasurementSource(IChannel channel,
             out TestStandScopeMeasurementSource testStandScopeMeasurementSource)
         {
